When the target host does not answer, pressing Save leaves the dialog on "Connecting..." until the operating system gives up, which can take much longer than anyone waits. The only way out is Close, and then the status shows a raw socket error name that does not say the user cancelled. The dialog should give up on its own after a bounded time, show how long is left while it waits, and end with a status that says clearly whether the attempt timed out or was cancelled. The time limit should be adjustable by the code that opens the dialog, and it should be possible to switch it off.

Today Save calls TryConnect, which sets IsBusy, shows "Connecting..." and starts a connect through Socket.ConnectAsync with fresh SocketAsyncEventArgs kept in _sa. Nothing bounds how long the attempt may stay pending. If the endpoint silently drops the connect, the completion arrives only when the operating system's own connect timeout runs out. Until then Save stays disabled and the status never changes. The user's only option is Close, which CloseExecuted turns into Socket.CancelConnectAsync on the pending args. The completion then reports `e.SocketError + ""`, which for a cancelled connect is probably something like "OperationAborted". That is a name, not a message, and it does not say that the user asked for it.

I want three things. The attempt gets a deadline after which it cancels itself. The status counts down while it waits. The final status tells a timeout, a user cancel and a genuine socket failure apart. A genuine failure such as a refused connection should still show the SocketError name as it does now. Only the two cancel cases get their own wording.

There is already a cancellation path in CloseExecuted, so the timeout should reuse it rather than do something of its own, such as closing the socket by hand or abandoning the args. I move the body of the busy branch into a CancelPendingConnect method that takes a reason. Close passes the user reason and the countdown passes the timeout reason. The method keeps the existing rule of reading _sa only once, because the completion may clear it from a pool thread. It records the reason, stops the countdown, shows "Cancelling..." and calls Socket.CancelConnectAsync. The first reason recorded wins. So if the timeout has already cancelled and the user then presses Close while the completion is still on its way, the status still reports the timeout.

For the countdown I do not reuse _delay. That timer already serves both the deferred load and the one-second close after success, and its tick handlers null it out. Sharing it with a third purpose would make it easy for one handler to stop another's timer. A separate _connectTimer ticks once a second on the UI thread. It compares DateTime.UtcNow with a deadline computed when the attempt starts, shows "Connecting... (N s left)" with N rounded up, and calls CancelPendingConnect with the timeout reason once nothing is left. I compute from a deadline rather than counting ticks, because DispatcherTimer ticks can be late when the UI thread is busy, and a tick counter would drift. The cancel can still fire up to about one interval after the deadline, which is fine for a dialog.

The limit is a public ConnectTimeout property, a TimeSpan backed by a field that defaults to ten seconds. The code that opens the dialog can set it before ShowDialog, and zero or a negative value disables the countdown, so only Close ends a pending attempt. Its deadline is computed when the attempt starts, so changing it during an attempt does not move the pending deadline, though the "Timed out after N s." text reads the new value. I considered a dependency property, but nothing binds to the limit, and the dialog's own settings stay untouched. The saved TargetIP and TargetPort keep their meaning and format.

The cancel reason must be read where the status is written. sa_Completed runs either on a pool thread or synchronously on the UI thread, but the status is always written inside the act lambda, which Dispatcher.Invoke runs on the UI thread. CancelPendingConnect and the countdown tick also run on the UI thread, so _cancelReason is only ever touched there and needs no locking. Inside act I stop the countdown first. Then, when the attempt failed and a reason was recorded, I replace the SocketError text with "Timed out after N s." or "Cancelled.". Finally I reset the reason. A success is never relabelled. If the completion and a cancel cross each other and the connect still succeeded, "Connected." and the close timer win, as they should.

The order in TryConnect matters. ConnectAsync can complete synchronously, in which case TryConnect hands the args to sa_Completed, which runs act directly, right after ConnectAsync returns. If the countdown were started after the call, a synchronous failure would already have run act, and the timer would then tick against an attempt that no longer exists. So I reset _cancelReason together with setting IsBusy and the status, and start the countdown before ConnectAsync. A synchronous completion then finds the timer running and stops it, and StopConnectTimer tolerates a null timer for the case where the limit is disabled.

One race needs thought: a countdown tick that comes after the pool thread has cleared _sa but before its Invoke has run. The pool thread is then blocked in Dispatcher.Invoke, waiting for the UI thread that is running the tick. CancelPendingConnect reads null and returns without recording a reason or stopping the timer. The real result is reported moments later by act, which stops the timer. In the tighter case where the tick reads _sa just before the pool thread clears it, the args cannot have been disposed yet. sa_Completed disposes them only after Invoke returns, which needs the UI thread the tick is holding. So the cancel call never touches disposed args. The same reasoning already applies to the existing Close path.

ThisClosing still cancels through CloseExecuted when the title bar close is used while busy, so that path now also records the user reason. It reports "Cancelled." instead of the raw name, and a late success still cannot close a window the user tried to leave. The success path is unchanged. ConnectionSucceededTick clears IsBusy and calls ConfirmClose, and the countdown has already been stopped in act, so the dialog closes as before and ConnectionSocket is set exactly as before. A caller that sends on it after a true result works the same.

Take 10.0.0.99 and port 8080 where nothing answers. Today the status reads "Connecting..." until the system gives up and then shows the SocketError name; meanwhile only Close helps, and it shows a name like "OperationAborted". With the new lines and the default limit, the status moves through "Connecting... (9 s left)" down to "Connecting... (1 s left)". At about ten seconds it shows "Cancelling...", and once the completion arrives it shows "Timed out after 10 s.", with Save enabled again. If instead the user presses Close after three seconds, the status ends as "Cancelled.", and a second Close shuts the window as before.

A refused connection to a reachable host, on the other hand, completes with SocketError.ConnectionRefused well inside the limit. No reason has been recorded, so the status is still "ConnectionRefused", exactly as today. With ConnectTimeout set to TimeSpan.Zero, the countdown never starts and the behaviour is the present one except for the clearer "Cancelled." after Close.

Several comments become false and need mending. The header comment gains a sentence about the timeout and countdown. The comment in CloseExecuted now says the completion reports a cancel. The comment in sa_Completed about the failure status notes that cancels and timeouts are relabelled in act.

A test should pin down several cases. A synchronous completion stops the countdown. A timeout against an endpoint that drops packets ends in "Timed out after N s." with IsBusy false. A Close after the timeout keeps the timeout wording. A success that races with the deadline still closes the dialog with a true result. A refused connection keeps the raw SocketError name.

@@ -5,7 +5,9 @@
  * enabled only while no evaluated field has an error and no attempt is pending. Save starts a
  * connect through SocketAsyncEventArgs, and the completion marshals the status back to the UI
  * thread. On success, a one-second timer writes the settings and closes the dialog with a true
- * result, while Close during a pending attempt cancels it instead of closing.
+ * result, while Close during a pending attempt cancels it instead of closing. A pending attempt
+ * is also cancelled once ConnectTimeout has elapsed; meanwhile the status counts down the seconds
+ * left, and it finally tells a timeout apart from a cancel by the user.
  */
 using System;
 using System.Net;
@@ -35,6 +37,41 @@
         /// cancel the attempt.
         /// </summary>
         private SocketAsyncEventArgs _sa;
+        /// <summary>
+        /// Ticks once a second while a connect is pending, to update the countdown in the status
+        /// and to cancel the attempt when ConnectTimeout has elapsed. Used only on the UI thread.
+        /// </summary>
+        private DispatcherTimer _connectTimer;
+        /// <summary>
+        /// UTC time at which the pending connect gives up; meaningful only while _connectTimer
+        /// runs.
+        /// </summary>
+        private DateTime _connectDeadline;
+        /// <summary>
+        /// Why the pending connect was cancelled, if it was; read on the UI thread when the
+        /// completion is reported, to replace the raw SocketError name.
+        /// </summary>
+        private CancelReason _cancelReason;
+
+        private enum CancelReason
+        {
+            None,
+            User,
+            Timeout
+        }
+
+        private TimeSpan _connectTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a connect may stay pending before it is cancelled and reported as timed out.
+        /// Zero or a negative value disables the limit, so only Close ends a pending attempt.
+        /// It is read when Save starts an attempt.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value; }
+        }
 
         public InputBox()
         {
@@ -140,19 +177,35 @@
         void CloseExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // While busy, Close cancels the pending connect; the completion then reports the
-            // failure status and clears IsBusy, so a later Close shuts the window.
+            // cancel and clears IsBusy, so a later Close shuts the window.
             if (IsBusy)
             {
-                // Read once: a completion on a pool thread may clear _sa at any moment.
-                SocketAsyncEventArgs sa = _sa;
-                if (sa != null)
-                    Socket.CancelConnectAsync(sa);
+                CancelPendingConnect(CancelReason.User);
             }
             else
             {
                 this.DialogResult = false;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Cancels the pending connect, if any, and records why, so the completion can report a
+        /// cancel or a timeout instead of the raw SocketError name. Runs on the UI thread.
+        /// </summary>
+        private void CancelPendingConnect(CancelReason reason)
+        {
+            // Read once: a completion on a pool thread may clear _sa at any moment.
+            SocketAsyncEventArgs sa = _sa;
+            if (sa == null)
+                return;
+
+            // The first reason wins, so a Close after the timeout still reports the timeout.
+            if (_cancelReason == CancelReason.None)
+                _cancelReason = reason;
+            StopConnectTimer();
+            StatusText = "Cancelling...";
+            Socket.CancelConnectAsync(sa);
         }
 
         void ThisClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -258,10 +311,15 @@
             // Setting IsBusy first disables Save and turns Close into a cancel.
             IsBusy = true;
             StatusText = "Connecting...";
+            _cancelReason = CancelReason.None;
 
             _sa = new SocketAsyncEventArgs();
             _sa.RemoteEndPoint = ipe;
             _sa.Completed += sa_Completed;
+
+            // Started before ConnectAsync, so a synchronous completion finds it running and stops
+            // it.
+            StartConnectTimer();
 
             // When this returns false the attempt finished synchronously and Completed is not
             // raised, so the finished args are handed to sa_Completed here.
@@ -281,6 +339,15 @@
             // afterwards, so "Connected." is shown first.
             Action<bool, string> act = (b, s) =>
             {
+                // The countdown ends with the attempt; a recorded cancel reason replaces the raw
+                // SocketError name, but never hides a success that won the race.
+                StopConnectTimer();
+                if (!b && _cancelReason == CancelReason.Timeout)
+                    s = "Timed out after " + _connectTimeout.TotalSeconds + " s.";
+                else if (!b && _cancelReason == CancelReason.User)
+                    s = "Cancelled.";
+                _cancelReason = CancelReason.None;
+
                 IsBusy = b;
                 StatusText = s;
                 CommandManager.InvalidateRequerySuggested();
@@ -298,7 +365,8 @@
             string statusText;
             // On success, the socket gets 2000 ms send and receive timeouts and is kept in
             // ConnectionSocket; on failure, the status is the SocketError name, for example
-            // "ConnectionRefused".
+            // "ConnectionRefused", unless act replaces it because the attempt was cancelled by
+            // Close or by the timeout.
             if (e.SocketError == SocketError.Success)
             {
                 Socket so = e.ConnectSocket;
@@ -347,5 +415,40 @@
             IsBusy = false;
             ConfirmClose();
         }
+
+        private void StartConnectTimer()
+        {
+            // A limit of zero or less disables the countdown entirely.
+            if (_connectTimeout <= TimeSpan.Zero)
+                return;
+
+            _connectDeadline = DateTime.UtcNow + _connectTimeout;
+            _connectTimer = new DispatcherTimer();
+            _connectTimer.Interval = TimeSpan.FromSeconds(1);
+            _connectTimer.Tick += ConnectTimerTick;
+            _connectTimer.Start();
+        }
+
+        private void StopConnectTimer()
+        {
+            if (_connectTimer == null)
+                return;
+
+            _connectTimer.Stop();
+            _connectTimer.Tick -= ConnectTimerTick;
+            _connectTimer = null;
+        }
+
+        void ConnectTimerTick(object sender, EventArgs e)
+        {
+            // Measured against the deadline rather than counted, so late ticks do not drift.
+            TimeSpan left = _connectDeadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero)
+            {
+                CancelPendingConnect(CancelReason.Timeout);
+                return;
+            }
+            StatusText = "Connecting... (" + (int)Math.Ceiling(left.TotalSeconds) + " s left)";
+        }
     }
 }
